When an incident restore finishes, the final wizard page gives the outcome only as separate pieces: the counts and the error message. An administrator who wants to keep the result or send it to a colleague has to assemble it by hand, and nothing records when the restore ended.

Offer the whole outcome as one plain text to copy: finish time, overall result, skipped and failed counts when nonzero, then any error message, trimmed and set apart by a blank line, with uniform line breaks. Until a restore finishes, the text is empty and the page can tell. What the page already shows stays unchanged.

The page is filled by one event. `OnOperationCompleted` puts the incoming object into `_statistics` and calls `OnPropertiesChanged`, after which bound views re-read every property. Everything the page offers about the outcome is a fragment: a formatted sentence for the overall result, one each for the skipped and failed counts with a flag beside it, and the raw `_statistics.ErrorMessage` with its `HasErrors` flag. No member gives the outcome as a whole, and the handler does not note when the operation ended, so that fact is lost as soon as the event has passed.

The need follows from this being the last page of the wizard. Once it closes, the view model and its numbers probably go with it, and somebody who has to explain a partial restore later has only what they wrote down. A single string that a view can put in a selectable text box or hand to the clipboard is enough to solve that.

I want the text to come from this class and not from the view. A view could concatenate the same bindings, but it would have to repeat the rules about which sentence applies, and it still would not know the finish time. The class already has the localized sentences and their flags, so `ReportText` can reuse them without any new resource string. If a sentence is reworded in the resources, the report follows by itself.

I also considered a clipboard command or writing a file from here. Both would tie the view model to a platform service or to a dialog and its failure cases, and neither is needed to make the text available. A read-only string property fits what the class already does and leaves the view free to choose how the text is copied.

The finish time goes into a nullable `_completionTime`, set from `DateTime.Now` next to `_statistics` and before the notification. The order matters for the same reason the present comment gives for the statistics: bindings re-read during `OnPropertiesChanged`, so anything stored after it would be missed. The comment has to mention both values. I use local time because the reader is the person at the console, and format it with "G" through `_formatProvider`, so date and time follow the provider passed in. The line carries no label, since a label would need a translated string that I do not know to exist.

Before the event, `_statistics` has never been assigned, so there is nothing to report. `HasReport` is therefore true only once `_completionTime` has a value, and `ReportText` returns an empty string while it is false. A view can use the flag to hide or disable its copy control, and a binding that reads the text early gets a harmless value. I leave the other properties as they are before completion, because changing what they do there is a separate question.

Take a restore with 9 incidents in total, 7 processed, none skipped, 2 failed, and the error message "Disk full\nAccess denied\r\n". Today a view receives the sentences and that raw message through separate properties, and nothing tells it the time. With the new property and a US English provider, a finish at 14:07:09 on 5 March 2024 gives "3/5/2024 2:07:09 PM" as the first line, then the overall sentence, then the failed sentence, an empty line, "Disk full" and "Access denied". That is six lines, and the skipped sentence is absent because its flag is false.

A clean run with all 9 processed, nothing skipped or failed and a null message gives just two lines, the time and the overall sentence. No trailing blank line appears, because the separator is added only together with the message. I rely on the existing `HasErrors` flag for that decision; it has to be false for a null message, or the `Trim` call would fail, and that is worth covering in a test.

The message needs a little care because it is free text from the restorer. It may end in a line break or use bare "\n", and some plain text editors show such breaks badly next to "\r\n". So I trim the message, split it on either form and join everything with `Environment.NewLine`. Blank lines inside the message survive, since I keep empty entries. `Errors` itself still returns `_statistics.ErrorMessage` untouched, so what the page displays does not move.

I compose the text on each read instead of storing it in the handler. It is a handful of short strings, and building it on demand means it always agrees with the properties next to it. If the event fires a second time, both the statistics and the time are replaced and the next read describes the later run. The wizard factory builds this page from a restorer, a resource provider and a format provider, and the constructor keeps that signature, so nothing has to change there. A control in the view that binds to the new text is a follow-up.

Tests should pin the state before completion, with the flag false and the text empty, and then the two runs above, plus one where only the skipped count is nonzero. The clock is read directly, so a test should compare the lines after the first exactly and check the first only by parsing it and bracketing it between times taken before and after raising the event, allowing for "G" dropping fractions of a second. A final case should read the text from inside the property change notification, which proves that both values are in place by then.

@@ -3,10 +3,13 @@
  * the restorer raises OperationCompleted; the handler then stores the statistics and calls
  * OnPropertiesChanged so bound views re-read every property. Each formatted property inserts a
  * count into a localized string, and its matching flag is true only when that count is nonzero.
+ * ReportText joins the completion time, the strings that apply and the error message into one plain
+ * text that can be copied out of the wizard; it is empty until the operation has completed.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.ViewModel
 {
   using System;
+  using System.Collections.Generic;
   using Enterprise.Common;
   using Enterprise.Common.Localizing;
   using Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.Services;
@@ -18,6 +21,9 @@
     private readonly IResourceProvider _resourceProvider;
 
     private IncidentsRestoringStatistics _statistics;
+
+    // Local time at which the restorer reported completion, or null while there is no result yet.
+    private DateTime? _completionTime;
 
     public DlpIncidentsRestoreSummaryViewModel(IIncidentsRestorer incidentsRestorer, IResourceProvider resourceProvider, IFormatProvider formatProvider)
     {
@@ -35,6 +41,14 @@
     public override bool IsCancelEnabled
     {
       get { return false; }
+    }
+
+    public bool HasReport
+    {
+      get
+      {
+        return _completionTime.HasValue;
+      }
     }
 
     public string OveralSuccessFormatted
@@ -98,12 +112,54 @@
       }
     }
 
+    public string ReportText
+    {
+      get
+      {
+        // Views may bind before the restore has finished, when there is nothing to report.
+        if (!HasReport)
+        {
+          return string.Empty;
+        }
+
+        return string.Join(Environment.NewLine, GetReportLines());
+      }
+    }
+
     private void OnOperationCompleted(IncidentsRestoringStatistics statistics)
     {
       _statistics = statistics;
-      // The statistics are stored before the change notification, so bindings re-read the new
-      // values rather than the old ones.
+      _completionTime = DateTime.Now;
+      // The statistics and the completion time are stored before the change notification, so
+      // bindings re-read the new values rather than the old ones.
       OnPropertiesChanged();
+    }
+
+    private string[] GetReportLines()
+    {
+      var lines = new List<string>();
+      lines.Add(_completionTime.Value.ToString("G", _formatProvider));
+      lines.Add(OveralSuccessFormatted);
+
+      if (AreSkippedPreviouslyRestoredExist)
+      {
+        lines.Add(SkippedPreviouslyRestoredCountFormatted);
+      }
+
+      if (AreFailedToProcessIncidentsExist)
+      {
+        lines.Add(FailedToProcessIncidentsCountFormatted);
+      }
+
+      if (HasErrors)
+      {
+        // The message is split so that the whole report uses the same line breaks, whichever
+        // ones the message came with. A blank line sets it apart from the counts.
+        lines.Add(string.Empty);
+        lines.AddRange(Errors.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+      }
+
+      return lines.ToArray();
     }
   }
 }
